When the temp folder for a zip export cannot be created or cleaned up, nothing is reported and the window stays busy, refusing to close. Such failures should show an error and end the export like any other, so the user can retry or leave.

The export body runs in Task.Run and nothing keeps the returned task, so an exception that escapes the lambda disappears silently. The folder check and Directory.CreateDirectory sit ahead of the try, and DeleteFilesAndFoldersRecursively in the stop-or-error branch has no handler either. If one of them throws, the dispatcher call that follows the cleanup never runs. That call is where the flag is cleared so the window can be closed, so the user is left with a busy window and no explanation.

I prefer to widen the existing try to include the folder creation, because its outcome is already right for this case: countFile stays 0 and the archive step is skipped. One handler around the whole lambda would also catch everything, but it would need its own copy of the flag and indicator reset. The cleanup gets its own handler, since its failure should be reported and then let the final reset go ahead.

Moving the creation has a consequence: the cleanup can now be reached with no folder on disk. Deleting a missing folder probably throws, which would put a second, pointless error in front of the user, so the removal should only be attempted when the folder exists. Its message should name the folder, because by then the user may already have seen a different error from the export itself.

Suppose tempFolder is a path where a plain file already stands. Directory.Exists returns false and CreateDirectory throws an IOException. Today that ends the task unseen; afterwards its message appears, the cleanup is passed over and the reset is reached. Suppose instead the frame fails to decode and a file in the folder is locked: today the removal may throw and strand the window, while afterwards the user gets a second message about the folder and can close. A test should pin down both cases, checking that the running flag ends up false. A leftover folder stays on disk, which is acceptable because the next attempt accepts an existing one.

@@ -67,13 +67,13 @@
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    if (!Directory.Exists(tempFolder))
-                    {
-                        Directory.CreateDirectory(tempFolder);
-                    }
-
                     try
                     {
+                        if (!Directory.Exists(tempFolder))
+                        {
+                            Directory.CreateDirectory(tempFolder);
+                        }
+
                         // FrameByteMedia is decoded as an image by System.Drawing and saved as a
                         // JPEG under the temp folder. If this throws, countFile stays 0 and the
                         // archive step is skipped.
@@ -138,8 +138,19 @@
                     else
                     {
                         // On a stop or an error the temp folder is removed here; on success
-                        // ExportZip removes it.
-                        mainWindow.CONVERT.DeleteFilesAndFoldersRecursively(tempFolder);
+                        // ExportZip removes it. A failed removal is only reported, so that the
+                        // running flag is still cleared below.
+                        try
+                        {
+                            if (Directory.Exists(tempFolder))
+                            {
+                                mainWindow.CONVERT.DeleteFilesAndFoldersRecursively(tempFolder);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Temp folder \"" + tempFolder + "\" could not be removed: " + ex.Message, "Error");
+                        }
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             // After a stop or error the window stays open. With the flag cleared
